The mobile command service and the UIC connector are registered per version, as "1.0.0" and "1.0.1", and a lookup only succeeds when the caller's string equals one of those names. A client that moves to 1.0.2 without needing new server behaviour fails to resolve until somebody registers another name. Callers should be able to ask for a version and receive the newest registered implementation that is not newer than it and has the same major version. If none qualifies, resolution should fail as it does today. The existing exact lookup must keep its behaviour.

The container holds two versioned services. IMobileCommandService maps to MobileServiceImpl_V1 under "1.0.0" and to MobileServiceImpl_V2 under "1.0.1", and UICConnector uses the same two names for UICConnectorImpl_V1 and UICConnectorImpl_V2. The only helper for choosing between them is InterfaceGetInstance, which passes its string straight to Resolve. The strings look like versions, but the lookup treats them as opaque keys.

That is the cause of the gap. With InterfaceGetInstance, "1.0.1" returns the MobileServiceImpl_V2 singleton, while "1.0.2" matches no name and Unity throws a resolution failure. The only way to serve a 1.0.2 client through this helper is to register a "1.0.2" name, even if the implementation is unchanged. That registration would also create a further singleton of the same class, because each name keeps its own instance.

I want a second lookup that understands the order of the names. InterfaceGetCompatibleInstance takes the requested version, finds the best registered name for T, and hands that name to InterfaceGetInstance. For "1.0.2" the candidates are 1.0.0 and 1.0.1, both are acceptable, and the higher one wins, so the caller gets the same MobileServiceImpl_V2 object that "1.0.1" returns. For "1.0.0" the 1.0.1 candidate is newer than the request and is skipped, so the caller still gets MobileServiceImpl_V1.

I considered changing InterfaceGetInstance itself, but its contract is an exact name, and a caller may rely on the failure to reject an unknown version. It is also generic, so it may be used with names that are not versions at all. A separate method makes the looser match something the caller chooses. An unnamed default mapping for each service would not help either, because it would ignore the requested version and could give an old client a newer implementation.

The candidates should come from container.Registrations rather than from a list of versions kept next to the registrations. A separate list would have to be updated with every new version and could drift from the real mappings. Reading the registrations means that a new "1.0.2" line takes part as soon as it is added, and the method works for any T registered under version names. The cost is a scan of all registrations on each call, which I accept because it only compares types and parses the few names that belong to T. The scan reads metadata only, so no implementation is built until the final Resolve.

The comparison has to use System.Version and not string order. As strings, "1.0.10" sorts before "1.0.2", which would give the wrong answer once a component reaches two digits. Version compares each component as a number, and Version.TryParse returns false for null or malformed text instead of throwing. This needs the System namespace, which I import at the top of the file.

I limit the fallback to the same major version. A request for "2.0.0" should not silently receive the 1.0.1 implementation, because a new major number normally signals an incompatible contract. In that case no candidate qualifies, the requested string is passed on unchanged, and Unity raises its usual resolution failure for "2.0.0". The same happens for "0.9.0", since both registered versions have a different major number. I prefer this to an exception of my own, because callers then have one kind of failure to handle in both lookups.

A few inputs need care. A null or non-version string does not parse, so it goes to InterfaceGetInstance as it is, and null therefore still selects the unnamed default if there is one. Unnamed registrations have no version to parse and are never candidates. A two-part request such as "1.0" parses, but System.Version treats its missing third component as lower than zero. It therefore ranks below 1.0.0, finds no candidate and fails just as it does with the exact lookup. I leave that alone, because guessing which patch level was meant is a different decision.

Several comments have to change with this. The one above the mobile registrations says that any other string finds no mapping, and the one above UICConnectorImpl_V2 says that callers must use the exact version string. Both remain true only for InterfaceGetInstance. The registration comment should also say that new names must be parsable versions, because a name such as "v2" would never be picked by the compatible lookup. The file header should mention the second helper.

A test can register a small interface under "1.0.0" and "1.0.1" in a fresh container, which avoids building the real services. It should check that "1.0.2" returns the same object as "1.0.1", that "1.0.0" returns the older implementation, and that "2.0.0" throws. Adding "1.0.10" and requesting "1.0.2" pins down the numeric order. It should also confirm that InterfaceGetInstance still throws for "1.0.2", so that the strict lookup stays strict.

@@ -7,8 +7,10 @@
  * including every constructor Unity fills from these registrations. Most mappings are unnamed
  * defaults. The mobile command service and the UIC connector are each registered twice under
  * version-string names, and InterfaceGetInstance picks one of them by passing the name through to
- * Resolve.
+ * Resolve. InterfaceGetCompatibleInstance reads the names as versions instead and picks the newest
+ * one that is not newer than the requested version and has the same major version.
  */
+using System;
 using IRPDataLayer.Standard.Dao;
 using IRPDataLayer.Standard.Dao.Sql;
 using Unity;
@@ -397,10 +399,12 @@
             // no unnamed mapping for it is made here. For example,
             // InterfaceGetInstance<IMobileCommandService>("1.0.1") returns the
             // MobileServiceImpl_V2 singleton, "1.0.0" returns the MobileServiceImpl_V1 singleton,
-            // and each name keeps its own instance. Any other string finds no mapping.
+            // and each name keeps its own instance. Any other string finds no mapping there, while
+            // InterfaceGetCompatibleInstance<IMobileCommandService>("1.0.2") falls back to "1.0.1".
             container.RegisterSingleton<IMobileCommandService, MobileServiceImpl_V1>("1.0.0");
             // A new version needs a new name here; reusing "1.0.0" or "1.0.1" would replace that
-            // version's mapping instead of adding one.
+            // version's mapping instead of adding one. The name must parse as a System.Version,
+            // otherwise InterfaceGetCompatibleInstance never considers it.
             container.RegisterSingleton<IMobileCommandService, MobileServiceImpl_V2>("1.0.1");
             #endregion
 
@@ -452,8 +456,9 @@
             // yields the UICConnectorImpl_V1 singleton and "1.0.1" yields the UICConnectorImpl_V2
             // singleton, and neither is registered without a name.
             container.RegisterSingleton<UICConnector, UICConnectorImpl_V1>("1.0.0");
-            // Callers must use the exact version string, which is compared as written, to reach
-            // this implementation.
+            // InterfaceGetInstance compares the version string as written, so only "1.0.1" reaches
+            // this implementation through it. InterfaceGetCompatibleInstance also returns this
+            // singleton for later 1.x versions that have no closer registration.
             container.RegisterSingleton<UICConnector, UICConnectorImpl_V2>("1.0.1");
             #endregion
 
@@ -481,5 +486,51 @@
             // resolution failure rather than returning null.
             return container.Resolve<T>(interfaceType);
         }
+
+        /// <summary>
+        /// Get the implementation registered under the newest version name that is not newer than
+        /// the requested version and has the same major version
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="container"></param>
+        /// <param name="requestedVersion">version the caller asks for, for example "1.0.2"</param>
+        /// <returns></returns>
+        public static T InterfaceGetCompatibleInstance<T>(this IUnityContainer container, string requestedVersion)
+        {
+            // Resolving by the registered name returns the same singleton that
+            // InterfaceGetInstance returns for that name.
+            string versionName = FindCompatibleVersionName(container, typeof(T), requestedVersion);
+            return container.InterfaceGetInstance<T>(versionName);
+        }
+
+        private static string FindCompatibleVersionName(IUnityContainer container, Type interfaceType, string requestedVersion)
+        {
+            // Without a usable candidate the requested string is returned unchanged, so Resolve
+            // reports the failure for the name the caller asked for.
+            string bestName = requestedVersion;
+            Version requested;
+            if (!Version.TryParse(requestedVersion, out requested))
+            {
+                return bestName;
+            }
+
+            Version best = null;
+            foreach (var registration in container.Registrations)
+            {
+                Version candidate;
+                if (registration.RegisteredType != interfaceType || !Version.TryParse(registration.Name, out candidate))
+                {
+                    continue;
+                }
+
+                bool isCompatible = candidate.Major == requested.Major && candidate <= requested;
+                if (isCompatible && (best == null || candidate > best))
+                {
+                    best = candidate;
+                    bestName = registration.Name;
+                }
+            }
+            return bestName;
+        }
     }
 }
